Genre scoring treats missing similarity data as if it were real data. When two tracks share a genre but sub-genre similarity is unknown, the pair either vanishes completely (no sub-genre model for that genre) or keeps only half of its genre similarity (the sub-genre similarity is NaN). Meanwhile, a pair nothing is known about counts as a zero that can become the best score. A pair that genuinely scores zero, on the other hand, is kept out of the average. Missing data should stay out of the score, and known values should count in full.

ScoreGenres walks every non-empty genre slot of one track against every non-empty slot of the other. For each pair it starts m at 0.0f and adds GenreMixWeight times the genre similarity if that is not NaN. If the genres are equal, it looks up the sub-genre model index. When the index is below zero it hits `continue`. Otherwise it adds (1 − GenreMixWeight) times the sub-genre similarity if that is not NaN. Finally, m can raise the best score M, and it joins the average only when `Math.Abs(m) > float.Epsilon`.

The weakness is that "unknown" and "zero" are handled the wrong way round in several spots. A NaN similarity is simply not added, so it behaves like a zero contribution. Suppose two tracks share genre 5 and the genre model gives 0.9 for (5, 5), but the sub-genre slots are empty and the sub-genre model returns NaN. Then m is 0.5 × 0.9 = 0.45. That is the same score two tracks of different genres would get if their genre similarity were 0.9. So half the evidence for an exact genre match is thrown away just because the finer detail is missing.

The `i < 0` branch is harsher. When a genre has no sub-genre model, the pair is skipped outright, even though its genre similarity was already computed. With a single shared genre of that kind, count stays at 0 and the method returns 0.0f. Two tracks with exactly the same genre end up looking unrelated.

The opposite happens for pairs nobody knows anything about. If the genre similarity for two different genres is NaN, m stays 0.0f. That zero passes `m > M` whenever the real pairs are all negative. So a pair with no information at all can become the best pair and lift the result to 0.9 × 0 plus a tenth of the negative average.

The epsilon test also drops real data. A pair whose known similarity is exactly zero is a genuine "not alike" signal, yet it never enters the average. Take one pair at 0.8 and one at 0.0. Today the result is 0.9 × 0.8 + 0.1 × 0.8 = 0.8, as if the second pair did not exist. It should be 0.9 × 0.8 + 0.1 × 0.4 = 0.76. The test exists only because 0.0f was doing double duty as "nothing known", so the cure is to stop using it that way.

I'll move the scoring of a single pair into a private helper that returns NaN when nothing is known. For different genres, the result stays GenreMixWeight × genre similarity when that is known, and NaN otherwise. Different genres share no sub-genres, so the sub-genre share there is a real zero, not a gap. Renormalising it away would let cross-genre pairs reach the full range and outrank exact matches, which would break the existing ranking.

For equal genres, the helper fetches the sub-genre similarity only when the index is non-negative, and treats a missing model the same as a NaN similarity. If both parts are known, the mix is unchanged. If only one is known, that one stands alone with full weight. If neither is known, the pair is NaN.

In ScoreGenres the loop then becomes simple. It skips NaN pairs, and every other pair updates M and joins acc and count, with no epsilon filter. The comment about zero pairs and the comment about genres without a sub-genre model both become false, so they go. The file header and the doc on GenreMixWeight describe the weighting, and each gets a clause saying the sub-genre share applies only when it is known and the genres are equal.

I considered a smaller fix: keep the accumulation inline and only change the `continue` to fall through. That would still leave NaN sub-genre similarity halving the score, and unknown pairs still masquerading as zeros. The three symptoms share one cause, so a single place that decides "score or no score" per pair is the cleaner route. It also keeps ScoreGenres readable.

Several edge cases are worth checking. If every pair is NaN, count stays 0 and the method still returns 0.0f, exactly as today, so the caller storing the result as genreCorrelation sees no new NaN. If every known pair scores exactly zero, old and new both return 0.0f: the old code because count was 0, the new one because M and the average are both 0. With GenreMixWeight at 0, different-genre pairs score 0 × v = 0 and now count as zeros, where they used to be dropped from the average. That matches the rule that a known zero is data.

Sub-genre slots are now read for every non-empty genre pair, not only for equal genres with a model. The stated contract already requires five sub-genre slots on both tracks, so that should be harmless, though probably any caller passing shorter arrays would need checking. MaxSubGenreIndex, the constructor and the public signatures stay as they are.

Tests should pin down several cases. Equal genres with genre similarity 0.9 and NaN sub-genre similarity should give 0.9 instead of 0.45. A single shared genre without a sub-genre model should give its genre similarity instead of 0. With pairs at 0.8 and an exact 0.0, the result should be 0.76. With one negative pair and one all-NaN pair, the best should be the negative score, not 0. Finally, a case where both parts are known should check that the mixed result is unchanged.

@@ -2,7 +2,9 @@
  * Scores how alike two tracks are by genre, using one GenreModel for genres and one GenreModel per
  * genre for its sub-genres, all read in sequence from the same reader. ScoreGenres pairs each
  * non-empty genre slot of one track with each non-empty slot of the other, mixes genre similarity
- * with, for equal genres, sub-genre similarity, and combines the best pair with the average pair.
+ * with, for equal genres, sub-genre similarity (letting whichever of the two is known stand alone
+ * when the other is not), and combines the best pair with the average of the pairs that could be
+ * scored; pairs about which nothing is known are left out of both.
  */
 using System;
 using System.IO;
@@ -80,35 +82,17 @@
                     int g2 = genres2[i2];
                     if (g2 == 0)
                         continue;
-                    float v;
-
-                    float m = 0.0f;
-                    v = this.genreModel.GetSimilarity(g1, g2);
-                    if (!float.IsNaN(v))
-                        m += GenreMixWeight * v;
-                    // Если жанры совпадают, добавим корреляцию поджанров
-                    if (g1 == g2)
-                    {
-                        var i = this.genreModel.GetSubGenreIndex(g1);
-                        // A genre with no sub-genre model skips the pair entirely, so it counts
-                        // toward neither the best nor the average.
-                        if (i < 0) continue;
-                        int s1 = subGenres1[i1];
-                        int s2 = subGenres2[i2];
-                        v = subGenreModels[i].GetSimilarity(s1, s2);
-                        if (!float.IsNaN(v))
-                            m += (1.0f - GenreMixWeight) * v;
-                    }
+                    // A pair about which neither model knows anything counts toward neither the
+                    // best nor the average; every other pair, even one scoring exactly zero,
+                    // counts toward both.
+                    float m = ScorePair(g1, g2, subGenres1[i1], subGenres2[i2]);
+                    if (float.IsNaN(m))
+                        continue;
 
                     if (m > M)
                         M = m;
-                    // Pairs scoring exactly zero are left out of the average but can still set the
-                    // best.
-                    if (Math.Abs(m) > float.Epsilon)
-                    {
-                        acc += m;
-                        count++;
-                    }
+                    acc += m;
+                    count++;
                 }
             }
 
@@ -117,11 +101,43 @@
             // Pairs scoring 0.8 and 0.4 give 0.9*0.8 + 0.1*0.6 = 0.78.
             return 0.9f * M + 0.1f * (acc / count);
         }
+
+        /// <summary>
+        /// Scores one pair of genre slots. Different genres share no sub-genres, so they get only
+        /// the genre share of the weight. Equal genres mix genre and sub-genre similarity when both
+        /// are known and let the known one stand alone otherwise; a genre without a sub-genre model
+        /// has no known sub-genre similarity.
+        /// </summary>
+        /// <returns>NaN when nothing is known about the pair</returns>
+        private float ScorePair(int g1, int g2, int s1, int s2)
+        {
+            float genreV = this.genreModel.GetSimilarity(g1, g2);
+            bool genreKnown = !float.IsNaN(genreV);
+
+            if (g1 != g2)
+                return genreKnown ? GenreMixWeight * genreV : float.NaN;
+
+            // Если жанры совпадают, добавим корреляцию поджанров
+            float subV = float.NaN;
+            var i = this.genreModel.GetSubGenreIndex(g1);
+            if (i >= 0)
+                subV = this.subGenreModels[i].GetSimilarity(s1, s2);
+            bool subKnown = !float.IsNaN(subV);
+
+            if (genreKnown && subKnown)
+                return GenreMixWeight * genreV + (1.0f - GenreMixWeight) * subV;
+            if (genreKnown)
+                return genreV;
+            if (subKnown)
+                return subV;
+            return float.NaN;
+        }
         #endregion
 
         /// <summary>
         /// Static, so a change affects every instance; the rest of the weight goes to sub-genre
-        /// similarity.
+        /// similarity when the genres are equal and it is known, and stays at zero for different
+        /// genres.
         /// </summary>
         public static float GenreMixWeight = 0.5f;
 
